In the popup list, the keyboard goes one way only. Down in the filter box moves into the rows, but nothing typed there reaches the box again, so correcting the filter means using Tab or the mouse. Let the user go back without leaving the keys: plain Up on the first row should return to the box with the caret at the end. A character typed in the rows should be appended to the filter text, Backspace should drop its last character, and both should return to the box. Plain Up in the box should no longer move the caret. Picking stays as it is.

The popup is meant to be driven from the keyboard: type something, go down into the rows, press Enter. The first half of that works. In txt_Filter_KeyDown, Down gives the focus to gv_List when there is at least one row, and Enter in either place ends in PickCurrent. What is missing is the way back once the focus is in the rows.

The cause is in PickGrid. It knows one special key, Enter, which ProcessDialogKey turns into the Pick event. Its own comment says that all other keys keep their normal handling, and for a grid that means navigation. Up on the first row has nowhere to go, and a letter or Backspace is simply no navigation key. Nothing in the grid tells the surrounding control that the user wants the filter again.

Take a box that holds "01" with the focus on the first row. If the user now presses "2", the grid receives the key, no code passes it on, and the box still says "01". With the new behaviour the text becomes "012", the focus is in the box and the caret stands at position 3, so the next key simply continues the word.

Take the same box and Backspace instead. Today the text stays "01"; afterwards it is "0" and the box has the focus. When the box is already empty there is nothing to remove, so the text stays empty, but the focus still moves. That seems right to me, because Backspace in the rows can only mean that the user wants to work on the filter.

For Up, the row index decides. On row index 3 the key goes to the base class as before and the grid moves to index 2. On index 0 it is consumed and the box gets the focus. An empty grid can probably get the focus through Tab or a click, and there CurrentRow is null; I treat that like the first row, since there is nothing above to move to and the user should not be stuck.

I want PickGrid to keep its present role: it recognises keys and raises events, and the outer control decides what they mean. So the grid gets two more events beside Pick, one for leaving over the top and one for typed characters, and the constructor wires them next to the existing Pick handler. The grid does not need to know that a text box exists.

Putting everything into ProcessDialogKey would look closer to the existing code, but it is the wrong place for characters. It receives key codes, and turning those into letters would mean dealing with Shift, keyboard layouts and AltGr by hand. OnKeyPress delivers the finished character, so an accented letter or a digit from the number pad arrives as the user means it. Up has no character, so it belongs in OnKeyDown.

Control characters need care, because OnKeyPress also sees Escape or Ctrl+C as characters below the space. Those must not end up in the filter, so I let only non-control characters through, plus Backspace, which is a control character itself and is named explicitly. Everything else goes on to the base class. Pasting with Ctrl+V while in the rows therefore does not fill the box; one typed character or Up brings the user to where pasting works.

For Up I compare the whole KeyData, so only the plain key counts. Shift+Up or Ctrl+Up keep whatever meaning the grid gives them. That differs from Enter, where the modifiers are masked out on purpose, but there the aim is that Enter always picks. Here a key with a modifier is more likely meant for the grid.

The typed character goes to the end of the text, wherever the caret was before. FocusFilter already places the caret at the end of the text, so the result and the visible caret agree, and I can reuse that method for both ways back. The order matters: the text has to be set first and FocusFilter called after it, because it takes the caret position from the current length. PopupContainerEditBase calls FocusFilter as well, and its body stays untouched.

Setting the text should be all that is needed to narrow the rows, since the box presumably reapplies the filter whenever its text changes, just as for direct typing. I do not want a second path into the filter from the grid's handler, because the two could drift apart.

There is one consequence in the box. If the user holds Up to run to the top of the rows, the key repeats, and after the first row the repeats land in the text box. A single-line text box takes Up as a step to the left, so the caret would wander from position 2 to 1 and 0 in "01", and the next letter would go in the wrong place. Consuming plain Up in txt_Filter_KeyDown prevents that. The price is that Up no longer works as a second Left key in the box, which is a small loss since Left does the same.

The comments also have to follow. The header comment and the class summary describe how the popup is used, and both would leave out half of the keyboard handling if they only spoke of picking. The summary on PickGrid names Enter as its only peculiarity, which is no longer true once it raises the other two events.

A test should pin the borders rather than the plain case: Up on index 0 against Up on index 1, Shift+Up on index 0 staying with the grid, Backspace with "01" and with an empty box, and a control character leaving the text alone. It should also check that Down still enters the rows, that Enter in the rows and in the box still raises Picked with the same row, and that repeated Up in the box leaves the caret at the end. These depend on real focus, so the control probably has to sit on a shown form.

@@ -4,6 +4,9 @@
  * with one built from the typed text and puts the result on the table's DefaultView, which is what
  * the grid is bound to. Double click, Enter in the grid and Enter in the box all end in
  * PickCurrent, which raises Picked with the DataRow behind the chosen grid row.
+ * The keyboard goes both ways between the two: Down in the box enters the grid, and Up on the
+ * first grid row or any character typed in the grid returns to the box, so the filter can be
+ * corrected without the mouse.
  */
 using System;
 using System.Data;
@@ -14,14 +17,29 @@
 {
     /// <summary>
     /// Content of a popup: a filter box (typed text narrows the rows by code or name) over the
-    /// list; double click or Enter picks the row.
+    /// list; double click or Enter picks the row. Down moves from the box into the list; Up on the
+    /// first row, a typed character or Backspace moves back to the box.
     /// </summary>
     internal class PopupList : UserControl
     {
-        /// <summary>DataGridView whose Enter picks the current row instead of moving down.</summary>
+        /// <summary>
+        /// DataGridView whose Enter picks the current row instead of moving down. It also reports
+        /// the keys that belong to the filter box: Up on the first row and typed characters.
+        /// </summary>
         private class PickGrid : DataGridView
         {
             public event EventHandler Pick;
+
+            /// <summary>
+            /// Raised when plain Up is pressed and there is no row above the current one.
+            /// </summary>
+            public event EventHandler LeaveTop;
+
+            /// <summary>
+            /// Raised with each character typed while the grid has the focus. Backspace comes as
+            /// '\b'; other control characters are not reported.
+            /// </summary>
+            public event Action<char> Typed;
 
             /// <summary>
             /// The key code is masked out of keyData, so Enter with a modifier also picks. The key
@@ -36,6 +54,39 @@
                     return true;
                 }
                 return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// KeyData is compared as a whole, so Up with a modifier keeps its normal handling.
+            /// Without a current row, as in an empty grid, Up leaves the grid too.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Up && LeaveTop != null
+                    && (CurrentRow == null || CurrentRow.Index == 0))
+                {
+                    e.Handled = true;
+                    LeaveTop(this, EventArgs.Empty);
+                    return;
+                }
+                base.OnKeyDown(e);
+            }
+
+            /// <summary>
+            /// Characters are taken here and not from the key codes, so that Shift, AltGr and the
+            /// keyboard layout are already applied.
+            /// </summary>
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                // Escape, Ctrl+C and the like also arrive as characters, but are no filter text.
+                bool forFilter = e.KeyChar == '\b' || !char.IsControl(e.KeyChar);
+                if (forFilter && Typed != null)
+                {
+                    e.Handled = true;
+                    Typed(e.KeyChar);
+                    return;
+                }
+                base.OnKeyPress(e);
             }
         }
 
@@ -75,6 +126,8 @@
             // A double click on the column header has RowIndex -1 and picks nothing.
             gv_List.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) PickCurrent(); };
             gv_List.Pick += delegate { PickCurrent(); };
+            gv_List.LeaveTop += delegate { FocusFilter(); };
+            gv_List.Typed += new Action<char>(gv_List_Typed);
             // The grid is added before the box so that the Fill grid takes only the space left
             // under the top-docked box.
             this.Controls.Add(gv_List);
@@ -117,6 +170,10 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Puts the focus into the filter box with the caret behind the last character, so that
+        /// typing continues the text.
+        /// </summary>
         public void FocusFilter()
         {
             txt_Filter.Focus();
@@ -158,6 +215,12 @@
                 e.Handled = true;
                 gv_List.Focus();
             }
+            else if (e.KeyData == Keys.Up)
+            {
+                // The text box would move the caret left. When Up is held to leave the grid, its
+                // repeats arrive here, and the caret has to stay at the end of the text.
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
@@ -167,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Continues the filter text with a character typed in the grid and returns to the box.
+        /// The character always goes to the end of the text, wherever the caret was before;
+        /// Backspace removes the last character.
+        /// </summary>
+        private void gv_List_Typed(char ch)
+        {
+            string text = txt_Filter.Text;
+            if (ch != '\b')
+            {
+                text += ch;
+            }
+            else if (text.Length > 0)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            txt_Filter.Text = text;
+            // After the text is set, because FocusFilter takes the caret position from its length.
+            FocusFilter();
+        }
+
         private void PickCurrent()
         {
             DataGridViewRow r = gv_List.CurrentRow;
